The bump filter is meant to smooth away small curvature flips only where the curve moves by less than the filter distance. Today it checks that distance at a single point, the junction between the two segments it joins. The result can therefore stray further than the user allowed on either side of the junction, or at junctions smoothed away earlier. A smoothed stretch should stay within the filter distance of the curve it replaces along its whole length. Some bumps that are smoothed today will then remain, which is intended.

FilterBumps walks the junctions between Bezier segments with three evaluated positions: p0 at the start of a segment, p1 at the junction and p2 at the end of the next one. When the second derivative at p1 points against those at both p0 and p2, it builds one candidate segment from p0 to p2 with the same end tangents. It then decides whether that candidate may replace the two segments.

The decision is where it falls short. It takes the closest point on testCurve to p1[0] and compares that one distance with bumpFilterDistance. If it is smaller, both segments are replaced. The comment above the method promises a replacement when "the bump stays within the filter distance", but the bump is the whole stretch from p0 to p2, and only its middle joint is measured.

One joint is a weak witness. The candidate shares positions and tangent directions with the old stretch at p0 and p2, but nothing ties its direction at the junction to the old one. If the two curves cross near p1 at different slopes, the distance there is close to zero while they bow apart on both sides. The worst error then sits inside the segments, where nobody looks.

Take a filter of 0.05 and a candidate that passes 0.01 from the junction but lies 0.09 from the old curve halfway along the first segment. The present test sees 0.01 < 0.05 and merges, so the result is off by almost twice the allowed distance. With the whole stretch compared, a sample near that midpoint reads about 0.09, the test fails and both segments stay as they are.

There is a second way to drift. After a merge, p0 stays put, the index steps back and the next junction becomes p1, so a further merge can start from the same p0. Each round measures only its own junction. Say the first round passes J1 at 0.04, and the next candidate passes J2 at 0.03 but now lies 0.07 from J1. At 0.05 the present code accepts both rounds, and the final segment breaks the limit at a point it had respected one step earlier.

This chain is probably not the common case. The second round needs the second derivative at J2 to point against the one at p0, and in a plain up-and-down wiggle J2 agrees with p0 after the first merge. In a curve that turns in space, three directions can all oppose one another, so the case is real and the check should cover it.

I therefore want to remember the shape of the stretch as it came in, not the shape the filter has already given it. A list called stretch holds points from p0 to the current junction, and nextStretch holds points from that junction to p2. A candidate is accepted only if every point in both lists lies closer to it than the filter distance. After a merge, nextStretch is appended to stretch; otherwise p0 moves to the junction and stretch becomes nextStretch, so the list always begins where p0 stands.

Reading nextStretch from the current c is safe, although c may already have been spliced. A splice replaces only the two segments around its junction and keeps the remaining knot values and the control points beyond them. The segment after the junction at index i has never been part of a merge, so it still has its incoming shape. Keeping a separate copy of the incoming curve would give the same points with one more object to follow.

For the points I take eight evenly spaced parameters per segment. The parameter is counted back from the end, so the last one is exactly the end knot: no rounding can push it past the domain, and the junction p1 itself is always among the compared points. The old condition is thus contained in the new one. Every merge the new test allows at a first round also passes the present one, up to the precision of the closest-point search, and the filter can only become more careful there. Eight is a judgement, not a proof; a very sharp feature between two samples can still slip through, but these are single cubic pieces, which do not hide much between eighths.

I considered two cheaper alternatives. Halving the tolerance at the junction would reject good merges and still miss a crossing, because the reading there can be nearly zero for a bad candidate. Comparing both curves at equal parameters would avoid the closest-point search, but the candidate is parametrised differently, so points that lie on top of each other in space would read as apart. ClosestPointTo followed by PointAt is what the present test already uses, and it measures the distance that matters to the user.

The comparison runs one way, from the old curve to the candidate. A candidate that makes an excursion of its own, away from everything it replaces, could escape in theory. With shared ends and shared end tangents on one short cubic I consider that unlikely, and the reverse measurement would double the work. The comparison stays strict, so a point at exactly the filter distance still prevents the merge, as it does now at the junction.

The cost grows from one closest-point search per candidate to at most sixteen at a first round, and eight more for each merge in a chain. A poor candidate stops at its first failing point. The searches run only where the curvature test has already found a flip. The sampling itself happens for every segment, and eight evaluations of a cubic are cheap beside the searches.

The acceptance test and the array splicing sit in the same nested block today, and one more loop there would make it hard to read. I move the splice into its own method with the same arithmetic, and give sampling and distance checking a method each. For an accepted merge the knots and control points come out as they do now, so where a whole stretch is within the limit the curve does not change. With the filter at 0.05, a junction at 0.01 and no sample beyond 0.03, both versions merge to the same segment. Features that build their curve from a stored definition will, however, keep some bumps they lose today. That is the purpose, and the filter distance can be raised where more smoothing is wanted.

Tests should pin down three things. A stretch whose candidate is close at the junction but outside the limit along a segment keeps its control points. A stretch entirely inside the limit loses Degree control points and Degree knots, as it does now. For chained merges, points sampled on the incoming curve should all lie within the filter distance of the result, apart from a small allowance for what falls between samples; that last check states the promise directly and is worth running over several distances.

@@ -5,7 +5,8 @@
  * clears only the stages its value feeds, through the chain ResetMesh, ResetInputPoints,
  * ResetRootAndHintPoints, ResetCurve, so the next Compute rebuilds just those. BuildSpline fits
  * through root points with hint-point tangents, refines where the fit strays, may offset and
- * flatten onto the plane, then FilterBumps merges segments around small curvature flips. A set
+ * flatten onto the plane, then FilterBumps merges segments around small curvature flips where the
+ * merged segment stays within BumpFilter of the whole stretch it replaces. A set
  * OverrideCurve replaces the result until the curve stage resets.
  */
 using System;
@@ -720,7 +721,8 @@
 		}
 
 		// replaces segments around a knot where the curvature direction flips on both sides
-		// with a single new segment, if the bump stays within the filter distance
+		// with a single new segment, if every sampled point of the stretch it replaces stays
+		// within the filter distance; segments merged earlier count with their incoming shape
 		Curve FilterBumps(Curve c, double bumpFilterDistance)
 		{
 			bumpFilterDistance = Math.Abs(bumpFilterDistance);
@@ -744,12 +746,19 @@
 			double t2 = c.KnotVector[c.Degree + 1];
 			var p0 = c.Evaluate(t, 2);
 			var p1 = c.Evaluate(t2, 2);
+			// Points of the incoming curve from p0 up to the junction p1. A merge lengthens this
+			// list, so a later merge from the same p0 is still measured against all of it.
+			var stretch = SampleSegment(c, t, t2);
 			for (int i = firstInteriorKnotIndex; i < lastInteriorKnotIndex; i += c.Degree)
 			{
 				// t3 ends the segment after the junction at knot i, so p0, p1 and p2 are the
 				// start, junction and end of two neighbouring segments.
 				double t3 = c.KnotVector[(i + c.Degree) % c.KnotVector.Length];
 				var p2 = c.Evaluate(t3, 2);
+
+				// The segment after the junction has not been part of a merge yet, so c still has
+				// its incoming shape here.
+				var nextStretch = SampleSegment(c, c.KnotVector[i], t3);
 
 				bool didInsert = false;
 				// Negative dot products of second derivatives mean the junction bends against both
@@ -766,22 +775,14 @@
 						new PointTangent(p2[0].X,p2[0].Y,p2[0].Z,p2[1].X,p2[1].Y,p2[1].Z)
 					});
 
-					double testPointParam;
-					testCurve.ClosestPointTo(p1[0].AsPoint, out testPointParam);
-					if (testCurve.PointAt(testPointParam).DistanceTo(p1[0].AsPoint) < bumpFilterDistance)
+					// The junction alone says little: the curves may cross there and bow apart on
+					// both sides, so both segments are compared along their length.
+					if (StaysWithin(testCurve, stretch, bumpFilterDistance)
+						&& StaysWithin(testCurve, nextStretch, bumpFilterDistance))
 					{
-						// Removes the junction's Degree knots and Degree control points; for
-						// degree 3 and i = 4, points 2, 3 and 4 go, leaving 0, 1, 5, 6, and new
-						// points 1 and 2 take the test curve's inner control points.
-						double[] spliceKnot = new double[c.KnotVector.Length - c.Degree];
-						Array.Copy(c.KnotVector, spliceKnot, i);
-						Array.Copy(c.KnotVector, i + c.Degree, spliceKnot, i, spliceKnot.Length - i);
-						var spliceCtrlPts = new Point4D[c.ControlPoints.Length - c.Degree];
-						Array.Copy(c.ControlPoints, spliceCtrlPts, (i) - c.Degree + 1);
-						Array.Copy(c.ControlPoints, i + 1, spliceCtrlPts, (i) - c.Degree + 1, c.ControlPoints.Length - i - 1);
-						spliceCtrlPts[(i) - c.Degree] = testCurve.ControlPoints[1];
-						spliceCtrlPts[(i) - c.Degree + 1] = testCurve.ControlPoints[2];
-						c = new Curve(c.Degree, spliceKnot, spliceCtrlPts, false);
+						c = MergeSegments(c, i, testCurve);
+						// p0 stays where it is, so the merged stretch now reaches up to p2.
+						stretch.AddRange(nextStretch);
 						// With the loop's step this keeps i at the same index, which now holds the
 						// next junction.
 						i = i - c.Degree;
@@ -791,11 +792,69 @@
 				}
 
 				if (!didInsert)
+				{
+					// The next stretch starts at this junction.
 					p0 = p1;
+					stretch = nextStretch;
+				}
 				p1 = p2;
 			}
 
 			return c;
+		}
+
+		/// <summary>
+		/// Gives points of c at evenly spaced parameters between tStart and tEnd, without the one
+		/// at tStart and with the one at tEnd.
+		/// </summary>
+		List<Point3D> SampleSegment(Curve c, double tStart, double tEnd)
+		{
+			const int samplesPerSegment = 8;
+
+			var samples = new List<Point3D>();
+			for (int k = 1; k <= samplesPerSegment; k++)
+			{
+				// Counted back from tEnd, so the last parameter is exactly tEnd and never beyond
+				// the curve's domain.
+				double t = tEnd - (tEnd - tStart) * (samplesPerSegment - k) / samplesPerSegment;
+				samples.Add(c.PointAt(t));
+			}
+			return samples;
+		}
+
+		/// <summary>
+		/// True if every point lies closer to c than the given distance.
+		/// </summary>
+		bool StaysWithin(Curve c, List<Point3D> points, double distance)
+		{
+			return points.TrueForAll(p =>
+			{
+				c.ClosestPointTo(p, out double param);
+				return c.PointAt(param).DistanceTo(p) < distance;
+			});
+		}
+
+		/// <summary>
+		/// Replaces the two Bezier segments that meet at the junction whose first knot is at
+		/// knotIndex with the single segment merged.
+		/// </summary>
+		Curve MergeSegments(Curve c, int knotIndex, Curve merged)
+		{
+			// Removes the junction's Degree knots and Degree control points; for degree 3 and
+			// knotIndex 4, points 2, 3 and 4 go, leaving 0, 1, 5, 6, and new points 1 and 2 take
+			// the merged segment's inner control points.
+			var spliceKnot = new double[c.KnotVector.Length - c.Degree];
+			Array.Copy(c.KnotVector, spliceKnot, knotIndex);
+			Array.Copy(c.KnotVector, knotIndex + c.Degree, spliceKnot, knotIndex, spliceKnot.Length - knotIndex);
+
+			int firstInnerPoint = knotIndex - c.Degree;
+			var spliceCtrlPts = new Point4D[c.ControlPoints.Length - c.Degree];
+			Array.Copy(c.ControlPoints, spliceCtrlPts, firstInnerPoint + 1);
+			Array.Copy(c.ControlPoints, knotIndex + 1, spliceCtrlPts, firstInnerPoint + 1, c.ControlPoints.Length - knotIndex - 1);
+			spliceCtrlPts[firstInnerPoint] = merged.ControlPoints[1];
+			spliceCtrlPts[firstInnerPoint + 1] = merged.ControlPoints[2];
+
+			return new Curve(c.Degree, spliceKnot, spliceCtrlPts, false);
 		}
 	}
 }
